The blog and case-study tests check only half of what they promise. After a rename they compare just the row id behind the new URL, so a mapping with the wrong Type would pass, and nobody checks that a case study's old URL stops resolving. Refused adds and updates are judged by their answer alone, never by whether something was stored anyway. No test publishes a draft and then deletes it to see the website follow. Please cover these gaps without loosening any existing check, because a stale or wrong mapping sends visitors to the wrong content.

The URL mapping has two halves, Type and TypeId, and a URL is only right when both are. The first blog test compares them together as a pair, but the later tests do not. After a blog rename only TypeId is read, a new case study is checked only for Type 3, and after its own rename only TypeId is read. Each of those checks leaves one half of the mapping free to be wrong.

A concrete case shows the hole. Suppose the blog has id 7 and an update rewrites its mapping for grid-news-2 with Type 3. The present assertion compares 7 with 7 and passes, although the URL now claims to lead to a case study. Comparing (1, 7) with (3, 7) fails, which is what I want. The reverse holds for a new case study: a mapping of Type 3 that carries some other row's id satisfies the present check, and the pair does not let it through.

The case-study rename has a second gap. The blog test confirms that grid-news stops resolving once the blog moves to grid-news-2, but after the study moves from utility-cuts to utility-cuts-costs only the new URL is looked up. A server that adds a new mapping and forgets the old one would go unnoticed there. Asking for the old URL and expecting no success closes that.

Refusals are the next weakness. The tests read IsSuccess or ErrorMessage and take the refusal at its word. A service that saves the row or the mapping first and discovers the duplicate afterwards can give exactly the expected message and still leave something behind. For the refused blog adds I therefore check three things afterwards: solar-outlook still leads to the first blog, the URL other leads nowhere, and an admin search for outlook counts one row. If the refused Wind outlook were stored, that search would count 2 and the test would fail, whereas the present lines would stay green.

For that search to mean anything, the refused blogs have to be complete. At present they carry only a title and a URL, while the accepted one also has BlogStatus 2 and IsActive true. A listing that filters on either field might hide a wrongly stored row for that reason alone. Giving the refused blogs the same status and active flag removes that excuse, and it also leaves the duplicate title or URL as the only evident ground for refusal.

The refused update needs a similar twist. Today the request that tries to take the title Taken title still carries the blog's own URL, grid-news, so it could not show a mapping moved too early. I let that same request carry grid-news-2 as well. Once it is refused, the stored title must still be Grid news, grid-news must still lead to Type 1 and the blog's id, and grid-news-2 must lead nowhere. The accepted rename then follows, changing only the title in the request, because the URL is already the wanted one.

The website side gets a case of its own. The neighbouring assertions compare listings for a blog that stays a draft: List leaves it out and the dropdown shows it. What an editor really does is take a draft, publish it and perhaps remove it later. I create one published blog and one draft that share the word tariff, so the website search should count 1, then 2 once the draft's status becomes 2, and 1 again after it is deleted. The last step also names the surviving row, so deleting the wrong blog cannot pass by count alone.

I keep the published neighbour there on purpose. Without it the first and last searches would be empty, and how the website search answers when it finds nothing is a separate question that I do not want this case to depend on. With it every search has at least one row, and the case is only about which rows are there.

Publishing changes nothing but the status, so the update sends the blog's own title and URL back unchanged. That is worth pinning down: a duplicate check that forgets to leave out the row being saved would refuse every such save. The service probably excludes it already, but that still has to be checked by running the case. I also confirm that tariff-changes leads to the same blog afterwards, since an update that drops and recreates mappings could lose one whose URL did not change.

With this many lookups, repeating the full route and the casts each time would bury the intent. Two small private methods carry it, one returning the Type and TypeId pair and one asserting that a URL does not resolve. They return a tuple and a plain task, so they rely on no JSON type name that the class does not already spell out. I could have added the missing Type comparison beside each existing line, but a single pair makes it hard to leave one half out again.

The existing expectations all stay. The plain checks that a deleted blog's and a deleted study's URL fail to resolve become calls to the shared assertion, which makes the same request and tests the same IsSuccess flag. The error texts being compared are unchanged, and so is the final check that the case-study List finds nothing, which means the new case must not leave a study behind. It creates only blogs.

One case I leave out is renaming a blog onto a URL that another blog owns. Nothing in these tests states how Update answers there, and guessing a message would pin down something nobody has decided. The opening comment does need mending: it counts four tests sharing the database, which becomes five, and it should say that refused writes store nothing and that blogs show from publishing until deletion. The shared database is also why the new titles use words of their own, so that no search picks up another case's rows.

@@ -1,7 +1,8 @@
 /*
  * Checks over HTTP that blog and case-study titles and URLs stay unique and that each URL maps to
  * its row with the right Type. It also checks that updates and deletes move or drop that mapping,
- * and that the website sees only published blogs. The four tests share one database through the
+ * that a refused write stores nothing, and that the website sees only published blogs, from the
+ * moment they are published until they are deleted. The five tests share one database through the
  * class fixture, so each uses its own titles and URLs, and a search such as 'page' matches only
  * its own test's rows.
  */
@@ -21,21 +22,33 @@
             user = api.AddUser();
         }
 
+        // Where a URL leads: Type 1 is a blog, Type 3 a case study, and TypeId is the row's id.
+        private async Task<(int Type, long TypeId)> MappingOf(string url)
+        {
+            var mapping = (await api.Get($"/api/Blogs/GetURLMappingByUrl?Url={url}")).DataOf();
+            return ((int)mapping["Type"], (long)mapping["TypeId"]);
+        }
+
+        private async Task AssertUrlLeadsNowhere(string url) =>
+            Assert.False((bool)(await api.Get($"/api/Blogs/GetURLMappingByUrl?Url={url}"))["IsSuccess"]);
+
         [Fact]
         public async Task BlogWithTakenTitleOrUrlIsRefusedAndUrlMapsToBlog()
         {
             // Add answers with the new blog as Data, which gives its BlogID. BlogStatus 2 is the
             // state the website-listing test treats as published.
             var id = (long)(await api.Post($"/api/Blogs/Add?LoginUserId={user}", new { BlogTitle = "Solar outlook", BlogUrl = "solar-outlook", BlogStatus = 2, IsActive = true })).DataOf()["BlogID"];
-            var takenUrl = await api.Post($"/api/Blogs/Add?LoginUserId={user}", new { BlogTitle = "Wind outlook", BlogUrl = "solar-outlook" });
+            var takenUrl = await api.Post($"/api/Blogs/Add?LoginUserId={user}", new { BlogTitle = "Wind outlook", BlogUrl = "solar-outlook", BlogStatus = 2, IsActive = true });
             Assert.False((bool)takenUrl["IsSuccess"]);
             // A taken URL is named in the error itself, the way a taken title is in the next call.
             Assert.Equal("solar-outlook already exists.", (string)takenUrl["ErrorMessage"]);
-            Assert.Equal("Solar outlook already exists.", (string)(await api.Post($"/api/Blogs/Add?LoginUserId={user}", new { BlogTitle = "Solar outlook", BlogUrl = "other" }))["ErrorMessage"]);
+            Assert.Equal("Solar outlook already exists.", (string)(await api.Post($"/api/Blogs/Add?LoginUserId={user}", new { BlogTitle = "Solar outlook", BlogUrl = "other", BlogStatus = 2, IsActive = true }))["ErrorMessage"]);
 
-            var mapping = (await api.Get("/api/Blogs/GetURLMappingByUrl?Url=solar-outlook")).DataOf();
-            // The new URL's mapping must read Type 1 and the blog's own id.
-            Assert.Equal((1, id), ((int)mapping["Type"], (long)mapping["TypeId"]));
+            // Neither refused blog is stored: the taken URL still reads Type 1 and the first blog's
+            // id, the other URL leads nowhere, and the admin search counts a single outlook.
+            Assert.Equal((1, id), await MappingOf("solar-outlook"));
+            await AssertUrlLeadsNowhere("other");
+            Assert.Equal(1, (await api.GetPage("/api/Blogs/GetBlogData?SearchText=outlook&PageNumber=1&PageSize=10&OrderBy=BlogTitle&OrderDir=asc")).TotalCount);
             Assert.Equal("Solar outlook", (string)(await api.Get($"/api/Blogs/GetBlogsDataById?BlogID={id}")).DataOf()["BlogTitle"]);
         }
 
@@ -47,21 +60,27 @@
             // duplicate error differently from Add.
             await api.Post($"/api/Blogs/Add?LoginUserId={user}", new { BlogTitle = "Taken title", BlogUrl = "taken-title" });
             blog["BlogTitle"] = "Taken title";
+            blog["BlogUrl"] = "grid-news-2";
             Assert.Equal("Blog BlogTitle already exists.", (string)(await api.Post($"/api/Blogs/Update?LoginUserId={user}", blog))["ErrorMessage"]);
+            // That rename carried a new URL too. Refused, it leaves the stored title and the URL
+            // mapping as they were.
+            var id = (long)blog["BlogID"];
+            Assert.Equal("Grid news", (string)(await api.Get($"/api/Blogs/GetBlogsDataById?BlogID={id}")).DataOf()["BlogTitle"]);
+            Assert.Equal((1, id), await MappingOf("grid-news"));
+            await AssertUrlLeadsNowhere("grid-news-2");
 
             blog["BlogTitle"] = "Grid news 2";
-            blog["BlogUrl"] = "grid-news-2";
             Assert.True((bool)(await api.Post($"/api/Blogs/Update?LoginUserId={user}", blog))["IsSuccess"]);
             // After the rename the old URL no longer resolves, and the new one points at the same
-            // blog id.
-            Assert.False((bool)(await api.Get("/api/Blogs/GetURLMappingByUrl?Url=grid-news"))["IsSuccess"]);
-            Assert.Equal((long)blog["BlogID"], (long)(await api.Get("/api/Blogs/GetURLMappingByUrl?Url=grid-news-2")).DataOf()["TypeId"]);
+            // blog id, still as Type 1.
+            await AssertUrlLeadsNowhere("grid-news");
+            Assert.Equal((1, id), await MappingOf("grid-news-2"));
 
             // After the delete, neither the URL mapping nor the blog can be read back. The read
             // answers 'Blogs not found.' and the delete of an unknown id answers 'Blog not
             // found.'.
             Assert.True((bool)(await api.Post($"/api/Blogs/Delete?BlogId={blog["BlogID"]}&LoginUserId={user}"))["IsSuccess"]);
-            Assert.False((bool)(await api.Get("/api/Blogs/GetURLMappingByUrl?Url=grid-news-2"))["IsSuccess"]);
+            await AssertUrlLeadsNowhere("grid-news-2");
             Assert.Equal("Blogs not found.", (string)(await api.Get($"/api/Blogs/GetBlogsDataById?BlogID={blog["BlogID"]}"))["ErrorMessage"]);
             Assert.Equal("Blog not found.", (string)(await api.Post($"/api/Blogs/Delete?BlogId=9999&LoginUserId={user}"))["ErrorMessage"]);
         }
@@ -86,22 +105,50 @@
         }
 
         [Fact]
+        public async Task PublishingADraftPutsItOnTheWebsiteUntilItIsDeleted()
+        {
+            const string search = "/api/Blogs/GetBlogDataForFrontend?SearchText=tariff&PageNumber=1&PageSize=10";
+            // A published neighbour stays throughout, so every search has a row to find.
+            await api.Post($"/api/Blogs/Add?LoginUserId={user}", new { BlogTitle = "Tariff basics", BlogUrl = "tariff-basics", BlogStatus = 2, IsActive = true });
+            var draft = (await api.Post($"/api/Blogs/Add?LoginUserId={user}", new { BlogTitle = "Tariff changes", BlogUrl = "tariff-changes", BlogStatus = 1, IsActive = true })).DataOf();
+            var id = (long)draft["BlogID"];
+            Assert.Equal(1, (await api.GetPage(search)).TotalCount);
+
+            // Only the status changes. The blog's own title and URL must not count as duplicates,
+            // and its URL must go on leading to it.
+            draft["BlogStatus"] = 2;
+            Assert.True((bool)(await api.Post($"/api/Blogs/Update?LoginUserId={user}", draft))["IsSuccess"]);
+            Assert.Equal((1, id), await MappingOf("tariff-changes"));
+            var (site, siteTotal) = await api.GetPage(search);
+            Assert.Equal(2, siteTotal);
+            Assert.Contains(site, b => (string)b["BlogTitle"] == "Tariff changes");
+
+            // The delete takes that blog off the website and leaves its neighbour.
+            Assert.True((bool)(await api.Post($"/api/Blogs/Delete?BlogId={id}&LoginUserId={user}"))["IsSuccess"]);
+            var (left, leftTotal) = await api.GetPage(search);
+            Assert.Equal(1, leftTotal);
+            Assert.Equal("Tariff basics", (string)left.Single()["BlogTitle"]);
+        }
+
+        [Fact]
         public async Task CaseStudyKeepsItsUrlMapping()
         {
             var study = (await api.Post($"/api/CaseStudy/Add?LoginUserId={user}", new { Title = "Utility cuts costs", Url = "utility-cuts", IsActive = true })).DataOf();
             Assert.Equal("utility-cuts already exists.", (string)(await api.Post($"/api/CaseStudy/Add?LoginUserId={user}", new { Title = "Other", Url = "utility-cuts" }))["ErrorMessage"]);
             // Case studies share the URL table with blogs under Type 3, so the blogs route
             // resolves their URLs too.
-            Assert.Equal(3, (int)(await api.Get("/api/Blogs/GetURLMappingByUrl?Url=utility-cuts")).DataOf()["Type"]);
+            Assert.Equal((3, (long)study["CaseStudyID"]), await MappingOf("utility-cuts"));
 
             study["Url"] = "utility-cuts-costs";
             Assert.True((bool)(await api.Post($"/api/CaseStudy/Update?LoginUserId={user}", study))["IsSuccess"]);
-            Assert.Equal((long)study["CaseStudyID"], (long)(await api.Get("/api/Blogs/GetURLMappingByUrl?Url=utility-cuts-costs")).DataOf()["TypeId"]);
+            // The move keeps Type 3 and the id, and the old URL no longer resolves.
+            Assert.Equal((3, (long)study["CaseStudyID"]), await MappingOf("utility-cuts-costs"));
+            await AssertUrlLeadsNowhere("utility-cuts");
             Assert.Equal("utility-cuts-costs", (string)(await api.Get($"/api/CaseStudy/GetCaseStudyDataById?CaseStudyID={study["CaseStudyID"]}")).DataOf()["Url"]);
             Assert.Equal(1, (await api.GetPage("/api/CaseStudy/GetCaseStudyData?SearchText=utility&PageNumber=1&PageSize=5")).TotalCount);
 
             await api.Post($"/api/CaseStudy/Delete?CaseStudyID={study["CaseStudyID"]}&LoginUserId={user}");
-            Assert.False((bool)(await api.Get("/api/Blogs/GetURLMappingByUrl?Url=utility-cuts-costs"))["IsSuccess"]);
+            await AssertUrlLeadsNowhere("utility-cuts-costs");
             Assert.Equal(0, (await api.GetPage("/api/CaseStudy/GetCaseData?SearchText=utility&PageNumber=1&PageSize=5")).TotalCount);
             // The database's only case study is gone, since the second Add was refused, so List
             // finds none and answers IsSuccess false.
